The restore tests leave several paths of a full restore unchecked. The first test gathers progress reports into a list and never looks at it. Because the reports are posted to the test's synchronization context, that list might still be empty when assertions run. Nothing covers these cases:
- a file that has gone missing since an earlier restore being fetched again,
- a restore into the original places when those are intact,
- a restore that is cancelled before it starts,
- a target folder nested more than one level deep.

These tests should be added so that regressions in restore behaviour show up.

The first test pairs an agent, syncs a catalog and backs up a Documents folder. A second state store then stands in for another computer, and the test runs `FullRestore.RunAsync` twice below a `Restored` folder. For the first run it builds `var steps = new List<RestoreProgress>()` and passes `new Progress<RestoreProgress>(steps.Add)`, but no assertion ever reads `steps`. Whether the restore reports progress at all is therefore unchecked.

Just adding `Assert.NotEmpty(steps)` would not fix that. `Progress<T>` captures the current synchronization context when it is built and posts each report to it. Under the test runner that context is probably asynchronous, so reports can arrive after the awaited `RunAsync` has returned and the list may still be empty. The sound fix is a small recorder that implements `IProgress<RestoreProgress>` and stores each report on the thread that makes it. I lock the list because the restore may report from more than one thread. This assumes `RunAsync` takes an `IProgress<RestoreProgress>`, which is probably so given that the callers pass a plain `Progress<T>`. The second run's bare `new Progress<RestoreProgress>()` can stay, since nothing is read from it.

The second gap is repair. The existing second run shows that a file differing from the backup is left alone and listed in `Conflicts`, with both sources counted as already there. It never shows what happens when a restored file has vanished. I want a third run below the same folder after deleting `sub/b.txt`. It should bring back "beta", record no failures, and still leave the user's "mine" in `a.txt`. I deliberately do not pin `Restored` or `AlreadyThere` for that run. Whether a source with one missing file counts as restored or as already there is a policy the lines here do not settle, and I do not want to invent it.

The third gap is the original places. The theory case with a null `below` shows `TargetFor` returning the original path unchanged, so a restore with no target folder lands back where the data came from. On this test's own machine those places are intact: the catalog at `cat.Path` and the Documents folder with `a.txt` and `sub/b.txt`. Running with `below` set to null should therefore give `(0, 2)` for `(Restored, AlreadyThere)`, no conflicts and no restored catalogs. That pins down that an undamaged original is neither rewritten nor reported as a conflict. It relies on `RunAsync` accepting a null target the same way `TargetFor` does, which I expect but still have to check when building.

Cancellation is the fourth case. The restore page presumably passes a real token, and nothing here checks that it is honoured. A separate test syncs only a catalog, which is the cheapest source to set up, and builds the plan from the other computer as before. It then hands `RunAsync` a token whose source is already cancelled. I expect an `OperationCanceledException` or a subclass, hence `ThrowsAnyAsync`. I also expect that `TargetFor(cat.Path, below)` does not exist afterwards, because a restore cancelled before it begins must not leave a partial catalog behind.

I considered pulling the shared setup into a helper, since the cancellation test repeats the pairing and plan-building lines. The state store has to outlive the client built from it, though, and the client's type is only known through `var`. A helper would have to hand back several disposables and an unnamed type. Repeating six lines in a test is the smaller cost.

For `TargetFor` I add one inline case where the target folder is itself nested: "/Users/ann/Pictures" below "/Volumes/Restore/2024" should give "/Volumes/Restore/2024/Users/ann/Pictures". Under the present cases the target is always "/Volumes/Restore" or null. This case makes sure the whole of `below` is kept and only the original path is appended, the same way "/Users/ann/Pictures/Lightroom" below "/Volumes/Restore" gives "/Volumes/Restore/Users/ann/Pictures/Lightroom" today.

Nothing outside the test file changes, and no existing assertion is loosened. The first run's counts, the catalog bytes check, the "beta" check and the second run's conflict list all stay as they are. The first run only swaps its unused list for the recorder and gains one assertion on it. The third and in-place runs follow the existing checks in the same method.

Taken together, the tests pin down five things:
- progress is reported at least once during a real restore,
- a vanished file is fetched again without touching a conflicting one,
- an intact original location counts fully as already there,
- a cancelled token stops the restore before it writes the catalog,
- nested target folders are preserved in full.

@@ -28,9 +28,9 @@
         var api = service.Client(await service.PairAsync(state));
         var plan = new RestorePlan(await api.ListSourcesAsync(), await api.ListAccountCatalogsAsync());
         var below = dir["Restored"];
-        var steps = new List<RestoreProgress>();
+        var progress = new RecordedProgress();
 
-        var first = await new FullRestore(api).RunAsync(plan, below, new Progress<RestoreProgress>(steps.Add), CancellationToken.None);
+        var first = await new FullRestore(api).RunAsync(plan, below, progress, CancellationToken.None);
 
         var restoredCatalog = FullRestore.TargetFor(cat.Path, below);
         var restoredFolder = FullRestore.TargetFor(folder, below);
@@ -42,6 +42,7 @@
         Assert.Equal(File.ReadAllBytes(cat.Path), File.ReadAllBytes(restoredCatalog));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(restoredFolder, "sub", "b.txt")));
         Assert.Empty(first.Conflicts);
+        Assert.NotEmpty(progress.Steps);
 
         // a different file in the way stays, and is listed
         File.WriteAllText(Path.Combine(restoredFolder, "a.txt"), "mine");
@@ -52,12 +53,47 @@
         Assert.Equal([Path.Combine(restoredFolder, "a.txt")], second.Conflicts);
         Assert.Equal("mine", File.ReadAllText(Path.Combine(restoredFolder, "a.txt")));
         Assert.Empty(second.CatalogsRestored);
+
+        // a file gone since the earlier restore is fetched again, and the conflicting one still stays
+        File.Delete(Path.Combine(restoredFolder, "sub", "b.txt"));
+        var third = await new FullRestore(api).RunAsync(plan, below, new RecordedProgress(), CancellationToken.None);
+        Assert.Empty(third.Failed);
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(restoredFolder, "sub", "b.txt")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(restoredFolder, "a.txt")));
+
+        // the original places are untouched, so restoring there finds everything already there
+        var inPlace = await new FullRestore(api).RunAsync(plan, null, new RecordedProgress(), CancellationToken.None);
+        Assert.Equal((0, 2), (inPlace.Restored, inPlace.AlreadyThere));
+        Assert.Empty(inPlace.Conflicts);
+        Assert.Empty(inPlace.CatalogsRestored);
+    }
+
+    [Fact]
+    public async Task A_cancelled_restore_stops_before_writing_the_catalog()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (cat, _, _) = CatalogSyncTests.Catalog(dir);
+        await using (var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path))
+            await agent.Agent.SyncNowAsync();
+
+        using var state = new AgentStateStore(dir["other/agent-state.db"]);
+        var api = service.Client(await service.PairAsync(state));
+        var plan = new RestorePlan(await api.ListSourcesAsync(), await api.ListAccountCatalogsAsync());
+        var below = dir["Restored"];
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new FullRestore(api).RunAsync(plan, below, new RecordedProgress(), cancelled.Token));
+        Assert.False(File.Exists(FullRestore.TargetFor(cat.Path, below)));
     }
 
     [Theory]
     [InlineData("/Users/ann/Pictures/Lightroom", "/Volumes/Restore", "/Volumes/Restore/Users/ann/Pictures/Lightroom")]
     [InlineData(@"D:\Photos\2024", "/Volumes/Restore", "/Volumes/Restore/D/Photos/2024")]
     [InlineData(@"\\nas\photos\2024", "/Volumes/Restore", "/Volumes/Restore/nas/photos/2024")]
+    [InlineData("/Users/ann/Pictures", "/Volumes/Restore/2024", "/Volumes/Restore/2024/Users/ann/Pictures")]
     [InlineData("/Users/ann/Pictures", null, "/Users/ann/Pictures")]
     public void TargetFor_places_Mac_and_Windows_originals_below_a_folder(string original, string? below, string expected)
     {
@@ -72,4 +108,16 @@
         var refused = Assert.Throws<ArgumentException>(() => FullRestore.TargetFor("/Users/ann/Pictures", below));
         Assert.Contains("isn't a whole folder path", refused.Message);
     }
+
+    // Progress<T> posts each report to the test's synchronization context, so a list filled that
+    // way may still be empty when the assertions run; this one records on the reporting thread.
+    private sealed class RecordedProgress : IProgress<RestoreProgress>
+    {
+        public List<RestoreProgress> Steps { get; } = [];
+
+        public void Report(RestoreProgress value)
+        {
+            lock (Steps) Steps.Add(value);
+        }
+    }
 }
